The search in the reciters popup is lost whenever the list is loaded again. A user types part of a name, the list narrows, and then a reload puts every reciter back while the typed text is no longer applied; only changing the search box again brings the narrowed list back. The search should stay in force across reloads, so the list keeps showing just the reciters that fit what was last typed, in whatever order the reload gives. With nothing typed the full list should still appear, and which reciters a given text finds should not change.

InitializeData builds a fresh mReciters and then hands that whole list straight to lstSource.ItemsSource. It has no knowledge of what the user has typed. The comment above it even admits this: search text typed earlier is no longer applied until the search box changes again. The filter exists only inside sbrReciter_TextChanged, where it is written against e.NewTextValue, so it can run only at the moment a text event arrives.

Take three loaded reciters whose ReciterEn values are Alpha, Beta and Gamma, with the other name fields null. Typing "al" leaves Alpha alone, because only "alpha" contains "al". If InitializeData then runs again, the present last statement assigns all of mReciters and the user sees Alpha, Beta and Gamma, although nothing was done to the search. With the new lines the same reload passes through the filter with "al" and yields Alpha again. If the text is empty or a few spaces, both the present and the new lines give all three.

The cause is that the typed text is not kept anywhere in the class, so I need two things: a place to remember it and one filter that both paths share. I add a string field, mSearchText, starting as an empty string, and move the four-field match into a private method, FilterReciters, that takes the text and returns the reciters to show. InitializeData and the text handler then both assign the result of that method, and the rule for what counts as a match stands in one place.

I could instead read the text from the search control inside InitializeData. The handler's name suggests what that control is called, but the name would have to be checked against the markup, and the field avoids relying on it. Another way would be to call the text handler from the reload, but that handler also appends to Actions.QuickSearchSurahText. A reload would then record a search that the user never typed. Keeping the append in the handler and only the matching in the shared method leaves that record tied to real typing.

The Where query is deferred, and this matters for how the text is captured. If the lambda read mSearchText directly, a query already given to the list could start answering for a newer text when it is enumerated later. FilterReciters therefore lowercases its argument into a local variable, and each query holds on to the text it was made for. That also means the search text is lowercased once per query instead of once per comparison, with the same matches as before.

The null cases need some care. The handler only touches the list when mReciters is not null, and I keep that check, but I store the text ahead of it so that a search typed before a list exists is still honoured by the next load. In InitializeData the list comes from GetActiveReciters in one branch, and today a null result would simply be assigned to the list source. FilterReciters returns mReciters as it is when it is null, so that outcome stays. A null NewTextValue counts as no search, because IsNullOrWhiteSpace covers it both in the method and before the append.

Nothing changes for the code that opens the popup. The audio player controls and the audio page construct it with a screen value, and the constructors are not involved. On a new instance the field is empty, so the first load shows the full list as it does now. The summary above InitializeData becomes false with this behaviour, so I reword it to say that the earlier search stays applied.

A test should load a known list, type "al", reload, and expect only the matching entry, then clear the text and expect every entry back. It should also reload with the other pActive value while a search is active, checking that the matches follow the order of the newly loaded list. Finally, it should check that a reload appends nothing to QuickSearchSurahText, while each non-empty text change still appends one entry.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<Reciters> mReciters;
         /// <summary>
+        /// Text last typed in the search box, empty until the user searches; InitializeData applies
+        /// it again to every list it loads.
+        /// </summary>
+        private string mSearchText = string.Empty;
+        /// <summary>
         /// Set by the first valid tap so further taps before the popup closes are ignored;
         /// StartUpProcess clears it each time the popup appears.
         /// </summary>
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// Replaces mReciters and the list source every time it runs, so any search text typed
-        /// earlier is no longer applied until the search box changes again.
+        /// Replaces mReciters and the list source every time it runs; search text typed earlier
+        /// stays applied, so the list shows only the newly loaded reciters that match it.
         /// </summary>
         private void InitializeData(bool pActive)
         {
@@ -260,7 +265,7 @@
                         mReciters = global::Data.MoreDatabase.GetInstance().GetActiveReciters(pActive);
                 }
 
-                lstSource.ItemsSource = mReciters;
+                lstSource.ItemsSource = FilterReciters(mSearchText);
             }
             catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
         }
@@ -329,31 +334,44 @@
             catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
         }
 
+        /// <summary>
+        /// Returns the loaded reciters that match the text, in their loaded order; an empty or
+        /// whitespace text gives the full loaded list.
+        /// </summary>
+        private IEnumerable<Reciters> FilterReciters(string pText)
+        {
+            if (mReciters == null || string.IsNullOrWhiteSpace(pText))
+                return mReciters;
+
+            // A local copy keeps the deferred query below bound to the text it was made for.
+            var searchText = pText.ToLower();
+
+            // Case-insensitive substring match over four name fields, with null fields skipped;
+            // the result is a deferred query that the list enumerates.
+            return mReciters.Where(p => (p.ReciterEn != null && p.ReciterEn.ToLower().Contains(searchText))
+                                   || (p.ReciterAr != null && p.ReciterAr.ToLower().Contains(searchText))
+                                   || (p.RiwayatAr != null && p.RiwayatAr.ToString().ToLower().Contains(searchText))
+                                   || (p.RiwayatEn != null && p.RiwayatEn.ToLower().Contains(searchText))
+                                  );
+        }
+
         private void sbrReciter_TextChanged(object pSender, TextChangedEventArgs e)
         {
             try
             {
+                // Stored even when no list is loaded yet, so the next load can apply it.
+                mSearchText = e.NewTextValue;
+
                 if (mReciters != null)
                 {
                     lstSource.BeginRefresh();
 
-                    // An empty or whitespace text restores the full loaded list.
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                        lstSource.ItemsSource = mReciters;
-                    else
-                    {
-                        // Every non-empty change is appended, so typing "ab" adds one entry for
-                        // "a" and another for "ab".
+                    // Every non-empty change is appended, so typing "ab" adds one entry for "a"
+                    // and another for "ab".
+                    if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                         Actions.QuickSearchSurahText.Append("Reciter Search: " + e.NewTextValue);
 
-                        // Case-insensitive substring match over four name fields, with null fields
-                        // skipped; the result is a deferred query that the list enumerates.
-                        lstSource.ItemsSource = mReciters.Where(p => (p.ReciterEn != null && p.ReciterEn.ToLower().Contains(e.NewTextValue.ToLower()))
-                                               || (p.ReciterAr != null && p.ReciterAr.ToLower().Contains(e.NewTextValue.ToLower()))
-                                               || (p.RiwayatAr != null && p.RiwayatAr.ToString().ToLower().Contains(e.NewTextValue.ToLower()))
-                                               || (p.RiwayatEn != null && p.RiwayatEn.ToLower().Contains(e.NewTextValue.ToLower()))
-                                              );
-                    }
+                    lstSource.ItemsSource = FilterReciters(mSearchText);
 
                     lstSource.EndRefresh();
                 }
